A player who has changed a level's settings (number of operators, number of numbers, game time, largest answer, symbol) has no way to put them back as they were. The only reset covers wins, losses, best time and points. Nothing tells the menu whether a level differs from its defaults either. The defaults are scattered as literals across the getters and the reset, so any new reset would have to repeat them and could drift. Players should be able to restore one level's settings, or all of them, and the menu should be able to tell whether restoring would change anything.

Every getter in this class falls back to a default when no key is stored. Wins, losses and coins fall back to 0 and the best time to 9999. Operators fall back to 2 and numbers to 4. Game time and largest answer fall back to per-level caps chosen by LevelCap, and the symbol falls back to "274D2716". The values are written inline in each getter. ResetPlayerState repeats two of them: it writes 9999 as the best time and loops over the hard-coded levels 1 to 3. That is the only reset the class offers, and its own summary says the level settings stay.

So once a player has customised a level, the setting stays. If a player sets level 2 to three operators and a 45 second game, the stored values are read back forever. The only way to return to the level's defaults is for a caller to know that they are 2 operators and 90 seconds, and to write those numbers itself. For level 2 that means copying the LevelCap arguments out of this file. This class owns those defaults, so the capability belongs here and not in the menu.

I want three things. First, one level's settings can be restored to the values the getters give when nothing is stored. Second, all levels can be restored in one call. Third, the menu can ask whether a level currently differs from those defaults, for example to enable or grey out a restore button. The results and points are not part of this. ResetPlayerState already handles them, and a player who only wants their settings back should not lose their wins or best time.

Because the restore has to write exactly what the getters fall back to, the defaults must live in one place. I am pulling them into private constants placed after GetInt: NoLowTime for 9999, DefaultNumOperators for 2, DefaultNumNums for 4, DefaultPlayerSymbol for the symbol code, and FirstLevel and LastLevel for the 1 to 3 range. The per-level values get two small helpers next to LevelCap. DefaultGameTime returns LevelCap(level, 60, 90, 120) and DefaultMaxAnswer returns LevelCap(level, 255, 512, 999). GetGameTime and GetMaxAnswer then call these helpers. ResetPlayerState uses NoLowTime and the level bounds instead of its literals. Its behaviour is unchanged: it still writes 0, 0, 9999 and the given coins for levels 1, 2 and 3.

I considered making the restore delete the keys so the getters fall back naturally. That would tie the restore to the defaults with no constants at all. But this class never removes a key. It only uses HasKey, the Get and Set calls and Flush, and I would rather not rely on a deletion call that the rest of the class does not use. Writing the default values through the existing setters keeps the stored format exactly as it is today: same key names, same types. Anything that reads these prefs sees an ordinary stored value. The cost is that the constants and the getters must agree, and that is exactly why the constants come first.

The new ResetLevelSettings(playernum, level, save) writes DefaultNumOperators, DefaultNumNums, DefaultGameTime(level), DefaultMaxAnswer(level) and DefaultPlayerSymbol through the existing setters, then flushes if save is true. This matches the save flag on ResetPlayerState. It touches only the settings keys, never Wins, Loss, LowTime or CoinsCollected.

ResetAllLevelSettings(playernum, save) loops FirstLevel to LastLevel and calls ResetLevelSettings with save false, then flushes once at the end. One flush is better than three. The symbol needs extra care. The main menu reads it with level 0, so the symbol the player actually sees lives under level 0, outside the 1 to 3 loop. The all-levels reset therefore also writes DefaultPlayerSymbol under level 0. Otherwise "restore everything" would leave the visible symbol untouched. I am not resetting the other settings under level 0. The menu stores game time and largest answer under a glevel, which is probably 1 to 3, and writing level 0 values nobody reads would only add keys.

IsLevelCustomized(playernum, level) compares each getter's current value with its default and returns true if any differs. It uses the getters, not HasKey, on purpose. After a restore every key exists but holds its default, and that should count as not customised. A level with nothing stored also reports false. The game time comparison is a float inequality. It is safe here because both sides are whole numbers converted from int: LevelCap returns int, and a stored time written as 90f reads back as 90f. A stored 90.5 is simply customised. IsAnyLevelCustomized(playernum) checks levels 1 to 3 and also the level 0 symbol, mirroring what ResetAllLevelSettings writes. The menu can then enable its restore-everything control exactly when pressing it would change something.

Here is a concrete case. Player 1 has NumOperators 3 and GameTime 45 stored for level 2. Today GetNumOperators(1, 2) is 3 and GetGameTime(1, 2) is 45, and nothing in the class can change that except setters given values the caller has to know. With the new lines, IsLevelCustomized(1, 2) is true. After ResetLevelSettings(1, 2, true), GetNumOperators(1, 2) is 2, GetNumNums(1, 2) is 4, GetGameTime(1, 2) is 90, GetMaxAnswer(1, 2) is 512, and IsLevelCustomized(1, 2) is false. GetWins(1, 2) and GetLowTime(1, 2) keep whatever they held.

For an odd level, LevelCap's rule still applies: any level other than 2 or 3 gets level 1's caps. ResetLevelSettings(1, 0, false) writes 60 and 255, the same values GetGameTime(1, 0) and GetMaxAnswer(1, 0) already return with nothing stored. The restore and the getters cannot disagree for any level, because both go through the same helpers.

Callers keep what they get today. GetLowTime still returns 9999 with nothing stored, GetNumOperators 2 and GetNumNums 4. GetGameTime still returns LevelCap(level, 60, 90, 120) converted to float, GetMaxAnswer LevelCap(level, 255, 512, 999), and GetPlayerSymbol the same code. The constants are private, so no new public surface appears beyond the four restore and query methods. Those are names the menu will have to call. The ResetPlayerState summary stays true as written: name, e-mail, symbol and level settings still stay. The class summary gains a sentence saying that settings can now be put back to those defaults.

A test should pin down several things. For every level from 0 to 3, each getter on empty prefs equals what ResetLevelSettings writes. That is the invariant that matters most. After arbitrary settings are stored and ResetLevelSettings runs, IsLevelCustomized is false and wins, losses, low time and coins are unchanged. ResetAllLevelSettings should also clear a customised symbol under level 0, and IsAnyLevelCustomized should follow it. Finally, ResetPlayerState should still write 9999 for every level from 1 to 3.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each player's results and settings in PreviewLabs PlayerPrefs, keyed per player and, where a
-/// level is passed, per game level. Each getter gives a default when nothing is stored.
+/// level is passed, per game level. Each getter gives a default when nothing is stored, and a
+/// level's settings can be put back to those same defaults.
 /// </summary>
 public static class PlayerPrefManager2 {
 
@@ -28,6 +29,14 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : defaultvalue;
 	}
 
+	// Defaults the getters give when nothing is stored; the resets below write the same values.
+	const int FirstLevel = 1;
+	const int LastLevel = 3;
+	const int NoLowTime = 9999;
+	const int DefaultNumOperators = 2;
+	const int DefaultNumNums = 4;
+	const string DefaultPlayerSymbol = "274D2716";
+
 	// Points, spent on retries and on customizing the level.
 	public static int GetCoinsCollected(int playernum, int level)
 	{
@@ -59,10 +68,10 @@
 		PlayerPrefs.SetInt(LevelKey("Loss", playernum, level), loss);
 	}
 
-	// 9999 means no best time yet.
+	// NoLowTime (9999) means no best time yet.
 	public static int GetLowTime(int playernum, int level)
 	{
-		return GetInt(LevelKey("LowTime", playernum, level), 9999);
+		return GetInt(LevelKey("LowTime", playernum, level), NoLowTime);
 	}
 
 	public static void SetLowTime(int besttime, int playernum, int level)
@@ -72,7 +81,7 @@
 
 	public static int GetNumOperators(int playernum, int level)
 	{
-		return GetInt(LevelKey("NumOperators", playernum, level), 2);
+		return GetInt(LevelKey("NumOperators", playernum, level), DefaultNumOperators);
 	}
 
 	public static void SetNumOperators(int numops, int playernum, int level)
@@ -82,7 +91,7 @@
 
 	public static int GetNumNums(int playernum, int level)
 	{
-		return GetInt(LevelKey("NumNums", playernum, level), 4);
+		return GetInt(LevelKey("NumNums", playernum, level), DefaultNumNums);
 	}
 
 	public static void SetNumNums(int numnums, int playernum, int level)
@@ -99,10 +108,20 @@
 		return level == 2 ? level2 : level == 3 ? level3 : level1;
 	}
 
+	static float DefaultGameTime(int level)
+	{
+		return LevelCap(level, 60, 90, 120);
+	}
+
+	static int DefaultMaxAnswer(int level)
+	{
+		return LevelCap(level, 255, 512, 999);
+	}
+
 	public static float GetGameTime(int playernum, int level)
 	{
 		string key = LevelKey("GameTime", playernum, level);
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : LevelCap(level, 60, 90, 120);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : DefaultGameTime(level);
 	}
 
 	public static void SetGameTime(float gametime, int playernum, int level)
@@ -112,7 +131,7 @@
 
 	public static int GetMaxAnswer(int playernum, int level)
 	{
-		return GetInt(LevelKey("MaxAnswer", playernum, level), LevelCap(level, 255, 512, 999));
+		return GetInt(LevelKey("MaxAnswer", playernum, level), DefaultMaxAnswer(level));
 	}
 
 	public static void SetMaxAnswer(int maxanswer, int playernum, int level)
@@ -147,7 +166,7 @@
 	public static string GetPlayerSymbol(int playernum, int level)
 	{
 		string key = LevelKey("PlayerSymbol", playernum, level);
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "274D2716";
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : DefaultPlayerSymbol;
 	}
 
 	public static void SetPlayerSymbol(string symbol, int playernum, int level)
@@ -175,11 +194,11 @@
 	/// </summary>
 	public static void ResetPlayerState(int coins, bool save, int playernum)
 	{
-		for (int level = 1; level <= 3; level++)
+		for (int level = FirstLevel; level <= LastLevel; level++)
 		{
 			SetWins(0, playernum, level);
 			SetLoss(0, playernum, level);
-			SetLowTime(9999, playernum, level);
+			SetLowTime(NoLowTime, playernum, level);
 			SetCoinsCollected(coins, playernum, level);
 		}
 		if (save)
@@ -187,4 +206,68 @@
 			PlayerPrefs.Flush();
 		}
 	}
+
+	/// <summary>
+	/// Puts one level's settings (operators, numbers, game time, largest answer and symbol) back to
+	/// the defaults the getters give when nothing is stored, and saves when asked. Wins, losses,
+	/// best time and points stay.
+	/// </summary>
+	public static void ResetLevelSettings(int playernum, int level, bool save)
+	{
+		SetNumOperators(DefaultNumOperators, playernum, level);
+		SetNumNums(DefaultNumNums, playernum, level);
+		SetGameTime(DefaultGameTime(level), playernum, level);
+		SetMaxAnswer(DefaultMaxAnswer(level), playernum, level);
+		SetPlayerSymbol(DefaultPlayerSymbol, playernum, level);
+		if (save)
+		{
+			PlayerPrefs.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Puts the settings of every level back to their defaults, and the symbol kept under level 0,
+	/// which the menu shows, as well; saves once at the end when asked. Results and points stay.
+	/// </summary>
+	public static void ResetAllLevelSettings(int playernum, bool save)
+	{
+		for (int level = FirstLevel; level <= LastLevel; level++)
+		{
+			ResetLevelSettings(playernum, level, false);
+		}
+		SetPlayerSymbol(DefaultPlayerSymbol, playernum, 0);
+		if (save)
+		{
+			PlayerPrefs.Flush();
+		}
+	}
+
+	/// <summary>
+	/// True when any of the level's settings differs from its default. A level with nothing stored,
+	/// or one just reset, is not customized.
+	/// </summary>
+	public static bool IsLevelCustomized(int playernum, int level)
+	{
+		return GetNumOperators(playernum, level) != DefaultNumOperators
+			|| GetNumNums(playernum, level) != DefaultNumNums
+			|| GetGameTime(playernum, level) != DefaultGameTime(level)
+			|| GetMaxAnswer(playernum, level) != DefaultMaxAnswer(level)
+			|| GetPlayerSymbol(playernum, level) != DefaultPlayerSymbol;
+	}
+
+	/// <summary>
+	/// True when ResetAllLevelSettings would change anything for the player: any level is
+	/// customized, or the symbol under level 0 is not the default.
+	/// </summary>
+	public static bool IsAnyLevelCustomized(int playernum)
+	{
+		for (int level = FirstLevel; level <= LastLevel; level++)
+		{
+			if (IsLevelCustomized(playernum, level))
+			{
+				return true;
+			}
+		}
+		return GetPlayerSymbol(playernum, 0) != DefaultPlayerSymbol;
+	}
 }
